The solid shapes can only be drawn in one flat colour. Anyone who wants a square, rectangle or circle with a border in a second colour has to generate two textures and stack them, and has to match their sizes by hand.

Please let callers of SolidSquare, SolidRectangular and SolidCircle also pass a border width in pixels and a border colour. The border should lie inside the requested size, so the texture does not grow. A translucent fill should not tint the rectangular border. A border too wide for the shape should simply cover it, and a width of zero or less should mean no border. Existing calls must give the same textures as today.

The three solid shapes each take a size and exactly one colour. SolidSquare forwards to SolidRectangular, which clears the whole surface to the colour, and SolidCircle fills one ellipse that spans the full diameter with one brush. None of them has a place to say that the edge should look different from the middle, so a framed marker or panel needs two textures laid over each other.

Stacking is awkward in more than effort. If the fill is translucent, a larger shape in the border colour beneath it shows through, so the result is not a clean frame around a see-through middle. Only the code that draws the pixels can keep the two areas apart, which is why I want this in the factory and not in whoever uses the textures.

I add the border as a longer overload of each method, with the width and the colour after the present arguments. A pair of settable properties on the factory would be shorter, in the way CreateAutoClearTextures is a property, but then one caller's border would leak into every later texture from the same instance. The GPU-side factory keeps a single GDITextureFactory in a field and sends all its requests through it, so that kind of shared state would be a trap. The present signatures stay as they are, and its calls keep binding to them.

The border goes inward. A caller who asks for a certain size has probably laid out a quad for it, and a texture that grows by twice the border would be squeezed or would shift. Drawing inside keeps the dimensions passed to Draw equal to the requested ones, and the class comment should say so because it is the first thing a user will wonder about.

For the rectangle I clear to the border colour and then write the inner rectangle on top. The normal compositing mode would blend a translucent fill with the border colour underneath, so I switch to SourceCopy, which replaces the pixels. The header comment says Draw turns anti-aliasing on, and with that combination the integer edges of the inner rectangle could come out partly covered, so I also turn smoothing off for this fill. All edges lie on whole pixels, so nothing is lost by that.

Take a square of 8 pixels in white. Today SolidSquare gives 64 white pixels and there is no way to ask for more. With a border of 2 in black, the inner rectangle starts at 2, 2 and measures 4 by 4, so 16 pixels are white and the other 48 are black. If the white has an alpha of one half, those 16 pixels carry that translucent white unmixed, because they are copied and not blended.

The circle cannot use the same trick. Its edge has to stay anti-aliased, and SourceCopy on partly covered pixels would spoil the blend at the rim. So I build the ring as a path of two ellipses, whose default alternate fill mode leaves the inner one empty, and fill the disc separately. The ring then does not lie under the disc, and a translucent fill keeps its own look over the interior.

Two anti-aliased edges that meet exactly do leave a faint seam. Where the disc covers half a pixel and the ring covers half, blending them gives an alpha of about three quarters, not one. I let the disc reach half a pixel under the ring, which brings the worst case to roughly one sixteenth missing. The price is a very thin zone where a translucent border mixes with the fill, and that is much less noticeable than a bright line all around. For a radius of 10 and a border of 3, the hole in the ring is 14 across starting at 3, and the disc is 15 across starting at 2.5.

Borders that are too wide need a defined outcome. I cap the width at half the shorter side, rounded up. A square of 5 with a border of 10 is capped at 3, the inner size becomes minus 1, and the inner fill is skipped, so the texture is entirely border. Rounding down would give 2 and leave a single fill pixel in the middle, which nobody asked for. For a circle the shorter side is the diameter, so the cap is exactly the radius, and the inner ellipse is left out of both the fill and the ring.

A width of zero or less ends up as zero, and in that case the new overloads hand over to the existing methods. That makes a borderless request identical to today's call by construction, and it also covers a size of zero: the cap is then zero as well, so the request takes the path it already takes now, whatever border was passed.

The interface the class implements is a separate matter. I leave ITextureFactory alone, because a new member there would oblige every implementer to supply it. The consequence is that the border is available on GDITextureFactory itself, and the device-side factory would need its own forwarding methods before its users can reach it. That can follow independently.

Tests should pin the 8 pixel square by counting both colours, the size of the texture with and without a border, and the 5 pixel square with a border of 10 as all border colour. A translucent fill on an opaque border should be read back from an inner pixel with its alpha intact. For the circle I would check the centre, a pixel well inside the ring and a transparent corner, and stay off exact values on the anti-aliased edges. Last, a border of zero and a negative one should match the plain call pixel by pixel.

@@ -4,6 +4,8 @@
  * turns on anti-aliasing and passes the Graphics to a lambda; the bitmap is then wrapped in a
  * Texture. Colours come in as Vect4F with x, y, z as red, green, blue and w as alpha, each in
  * 0..1, and ToColor turns them into bytes. CreateAutoClearTextures is only stored here.
+ * The solid shapes also come with a border in a second colour. The border is drawn inside the
+ * requested size, so it never makes the texture larger.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Draws the generated textures (text, solid and gradient shapes, Gaussian bells) with GDI+ into
-    /// 32-bit ARGB bitmaps; what lies outside a shape is transparent.
+    /// 32-bit ARGB bitmaps; what lies outside a shape is transparent. Solid shapes can have a border,
+    /// which lies inside the requested size.
     /// </summary>
     public class GDITextureFactory : ITextureFactory
     {
@@ -44,6 +47,13 @@
                 draw(g);
             }
             return new Texture(bitmap);
+        }
+
+        private static int FitBorder(int borderInPixels, int shorterSide)
+        {
+            // Limits the border to half the shorter side, rounded up, where it covers the whole
+            // shape. Side 5 and border 10 give 3; a negative border gives 0.
+            return System.Math.Max(0, System.Math.Min(borderInPixels, (shorterSide + 1) / 2));
         }
 
         public Texture Text(string text, string fontFamilyName, float fontSize, Vect4F color)
@@ -71,6 +81,14 @@
             return SolidRectangular(sizeInPixels, sizeInPixels, color);
         }
 
+        /// <summary>
+        /// A solid square with a border inside its edges.
+        /// </summary>
+        public Texture SolidSquare(int sizeInPixels, Vect4F color, int borderInPixels, Vect4F borderColor)
+        {
+            return SolidRectangular(sizeInPixels, sizeInPixels, color, borderInPixels, borderColor);
+        }
+
         public Texture SolidRectangular(int widthInPixels, int heightInPixels, Vect4F color)
         {
             // Clear sets every pixel to the colour, alpha included, so a translucent colour stays
@@ -78,12 +96,68 @@
             return Draw(widthInPixels, heightInPixels, g => g.Clear(ToColor(color)));
         }
 
+        /// <summary>
+        /// A solid rectangle with a border inside its edges. A border of 0 or less draws none; one
+        /// that is too wide covers the whole rectangle.
+        /// </summary>
+        public Texture SolidRectangular(int widthInPixels, int heightInPixels, Vect4F color, int borderInPixels, Vect4F borderColor)
+        {
+            int border = FitBorder(borderInPixels, System.Math.Min(widthInPixels, heightInPixels));
+            if (border == 0)
+                return SolidRectangular(widthInPixels, heightInPixels, color);
+            return Draw(widthInPixels, heightInPixels, g =>
+            {
+                g.Clear(ToColor(borderColor));
+                var inner = new Rectangle(border, border, widthInPixels - 2 * border, heightInPixels - 2 * border);
+                if (inner.Width <= 0 || inner.Height <= 0)
+                    return;
+                // SourceCopy replaces the border colour instead of blending with it, so a
+                // translucent fill stays pure. The edges lie on whole pixels and need no smoothing.
+                g.SmoothingMode = SmoothingMode.None;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                using (var brush = new SolidBrush(ToColor(color)))
+                    g.FillRectangle(brush, inner);
+            });
+        }
+
         public Texture SolidCircle(int radiusInPixels, Vect4F color)
         {
             return Draw(2 * radiusInPixels, 2 * radiusInPixels, g =>
             {
                 using (var brush = new SolidBrush(ToColor(color)))
                     g.FillEllipse(brush, 0, 0, 2 * radiusInPixels, 2 * radiusInPixels);
+            });
+        }
+
+        /// <summary>
+        /// A solid circle with a border inside its rim. A border of 0 or less draws none; one that
+        /// is too wide covers the whole circle.
+        /// </summary>
+        public Texture SolidCircle(int radiusInPixels, Vect4F color, int borderInPixels, Vect4F borderColor)
+        {
+            int diameter = 2 * radiusInPixels;
+            int border = FitBorder(borderInPixels, diameter);
+            if (border == 0)
+                return SolidCircle(radiusInPixels, color);
+            int inner = diameter - 2 * border;
+            return Draw(diameter, diameter, g =>
+            {
+                if (inner > 0)
+                {
+                    // The disc reaches half a pixel under the ring; two anti-aliased edges that
+                    // only touch would leave a translucent seam.
+                    using (var brush = new SolidBrush(ToColor(color)))
+                        g.FillEllipse(brush, border - 0.5f, border - 0.5f, inner + 1, inner + 1);
+                }
+                using (var ring = new GraphicsPath())
+                using (var brush = new SolidBrush(ToColor(borderColor)))
+                {
+                    // The path fills alternately, so the second ellipse cuts a hole in the first.
+                    ring.AddEllipse(0, 0, diameter, diameter);
+                    if (inner > 0)
+                        ring.AddEllipse(border, border, inner, inner);
+                    g.FillPath(brush, ring);
+                }
             });
         }
 
